A Seal16Shape knows only its two corner points and the code that identifies it, so a caller who wants to run a connector line to one of the seal's tips, or put a label beside one, has to work out the sixteen positions alone. Let the shape itself report where its tips lie, in a predictable order starting at the top, and say which tip is closest to a given point. The answers must be right whichever way round the corners were given and for boxes that are not square. Existing constructors and the stored corners must behave as they do today.

Today the class is little more than a pair of corners with a name. The container constructor writes StartPoint and EndPoint from its four coordinates, and Geometry returns AutoShapeType.Item59. Nothing turns those corners into the one thing that makes a sixteen-tipped seal different from a plain box, which is where the tips are. Anyone drawing a line up to the seal can reach a corner of the box, but a corner of the box is empty space outside the star.

The need is geometric and belongs to this shape. The tips of such a seal sit on the ellipse that fills its box, one every 22.5 degrees, so two corners are enough to find all of them. I take it that the drawn figure has a tip at the exact top and spaces the rest evenly; that is probably how the shape is rendered, and it should be compared once with a real document before the method is relied on for fine alignment.

The corners need some care. The constructor comment says they are kept as given, with (60, 0, 0, 60) leaving StartPoint at (60, 0) and EndPoint at (0, 60). So I cannot treat StartPoint as the top left. One option is to sort the corners in the constructor, but that changes what a caller reads back and contradicts the comment. Instead I take the centre as the midpoint and each radius as half the absolute difference, which gives the same result for any order and leaves the stored values alone.

Take that (60, 0, 0, 60) seal. Under the present lines a caller gets the two corners and nothing more. With GetTips the centre is (30, 30) and both radii are 30, so the first tip is (30, 0), the second is about (41.48, 2.28), the fifth is (60, 30), the ninth is (30, 60) and the thirteenth is (0, 30). GetNearestTip for the target (100, 30) returns (60, 30), which is where a connector coming from the right should end. Swapping the corners changes none of these.

I return PointF rather than Point. Rounding to whole units looks tidier beside the integer corners, but it harms the symmetry. In a box 61 wide the top and bottom tips both belong at 30.5, and the tiny error in the sine of pi is enough to push one of them to 30 and the other to 31. Fractions avoid that, and a caller who needs integers can round in whichever way suits the drawing. The arithmetic runs in double, with the first coordinate converted before the sum or difference, so very large integer coordinates do not overflow on the way.

I compute the tips on every call instead of storing them at construction. StartPoint and EndPoint are assigned as properties, so they can probably be changed later, and a stored array would then be stale. Sixteen sines and cosines are cheap enough that this needs no further thought. The count itself becomes a private constant, because both the array length and the angle step depend on it.

Degenerate boxes need no special branch. The default instance runs from (0, 0) to (-1, -1), so its centre is (-0.5, -0.5), its radii are 0.5 and its first tip is (-0.5, -1). It is tiny but consistent. A box of zero width, say (10, 0, 10, 40), puts every tip at x = 10 with y between 0 and 40. Throwing in such cases would punish a caller for a shape the constructors accept.

For the closest tip I compare squared distances, since the square root does not change the order. Ties are real: the centre of a square box is equally far from all sixteen tips. Rounding noise can decide such a tie, so the documentation promises only that one of the equally close tips comes back.

Tests should pin the count of sixteen, the four axis tips of the 60 by 60 box, the same output for swapped corners, and a non-square box such as (0, 0, 100, 40), whose fifth tip is (100, 20). Comparisons should allow a small tolerance. It is also worth asserting that StartPoint and EndPoint are unchanged after both calls. If shapes can be rotated elsewhere, the result still describes the upright box, and that should be checked with whoever draws them.

@@ -2,8 +2,10 @@
  * Implements a filled canvas shape that stores two corner points and returns constant layout and
  * shape-type codes. The Point, coordinate and default constructors chain into the container
  * overload with null, so base(container) runs first and the points are set afterwards. A default
- * instance goes from (0, 0) to (-1, -1).
+ * instance goes from (0, 0) to (-1, -1). The sixteen tips are computed from the corner points on
+ * every call and are not stored.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -11,6 +13,9 @@
     /// Defines the Seal16 shape.
     /// </summary>
     public class Seal16Shape : FilledShape {
+        // Number of tips, spaced evenly around the seal.
+        private const int TipCount = 16;
+
         #region ** constructors
         /// <summary>
         /// Initialize a new instance of the Seal16Shape class.
@@ -49,11 +54,50 @@
         public Seal16Shape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // The coordinates are kept as given; for (60, 0, 0, 60) StartPoint is (60, 0) and
-            // EndPoint is (0, 60).
+            // EndPoint is (0, 60). GetTips gives the same result for any order of the corners.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
         #endregion ** constructors
+
+        #region ** tips
+        /// <summary>
+        /// Gets the sixteen tips of the upright seal, clockwise from the top one.
+        /// </summary>
+        /// <returns>Points on the ellipse that fills the box between StartPoint and EndPoint.</returns>
+        public PointF[] GetTips() {
+            double centerX = ((double)StartPoint.X + EndPoint.X) / 2;
+            double centerY = ((double)StartPoint.Y + EndPoint.Y) / 2;
+            double radiusX = Math.Abs((double)EndPoint.X - StartPoint.X) / 2;
+            double radiusY = Math.Abs((double)EndPoint.Y - StartPoint.Y) / 2;
+
+            PointF[] tips = new PointF[TipCount];
+            for (int i = 0; i < TipCount; i++) {
+                // Y grows downwards, so the cosine is subtracted to start at the top.
+                double angle = 2 * Math.PI * i / TipCount;
+                tips[i] = new PointF(
+                    (float)(centerX + radiusX * Math.Sin(angle)),
+                    (float)(centerY - radiusY * Math.Cos(angle)));
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Gets the tip of the seal that is closest to a point.
+        /// </summary>
+        /// <param name="target">The point to measure from.</param>
+        /// <returns>The closest tip; if several are equally close, one of them.</returns>
+        public PointF GetNearestTip(Point target) {
+            PointF[] tips = GetTips();
+            PointF nearest = tips[0];
+            foreach (PointF tip in tips) {
+                if (GetSquaredDistance(tip, target) < GetSquaredDistance(nearest, target)) {
+                    nearest = tip;
+                }
+            }
+            return nearest;
+        }
+        #endregion ** tips
 
         #region ** overrides and private members
         /// <summary>
@@ -70,6 +114,12 @@
             // Seal32Shape; that is a fact about the values only.
             get { return AutoShapeType.Item59; }
         }
+
+        private static double GetSquaredDistance(PointF tip, Point target) {
+            double dx = (double)tip.X - target.X;
+            double dy = (double)tip.Y - target.Y;
+            return dx * dx + dy * dy;
+        }
         #endregion ** overrides and private members
     }
 }
